CSTs picked by hand in the grid of a third-party invoice item are lost as soon as the item's CSTs are adjusted from the movement type: all four are refilled from the type or the product. We want callers to be able to ask for an adjustment that keeps the CSTs the user filled in through the grid and refills only the rest. Blanking a cell should hand that CST back to the automatic fill, and loading another item should start afresh. Callers that adjust as they do today must get the same CSTs as now.

The four grid setters for ICMS, IPI, PIS and COFINS each do one thing: they put a new CST object carrying the given ID on Nota_Fiscal_Item. Nothing records that the value came from the grid. Ajustar_CST then looks only at Tipo_Movimento. When there is one, every CST is assigned, from the type if it has that CST and from the product otherwise. With a movement type set, there is no path on which a CST survives the adjustment, so a hand-picked code lasts only until the next such call.

Take an item whose movement type has an ICMS CST with ID "00" and no other CST. The user sets GridCol_CST_ICMS to "60". Under the present code Ajustar_CST puts the type's object back, and the column reads "00" again, while PIS, COFINS and IPI come from the product. With the keeping option the ICMS column still reads "60" and the other three are filled exactly as before. Without the option the result is "00", as today.

The adjustment cannot work out on its own which values are the user's. A CST that differs from both the type and the product might have been typed, but it might equally have been stored with the item or left over from an earlier movement type. Comparing IDs would therefore guess wrong in ordinary cases. The only place that knows is the setter, so I record it there, with one private mark per tax beside the public item field.

I want this to be something the caller asks for, not a new default. The invoice class loads an item, sets its sequence and calls Ajustar_CST() with no argument, then goes on to work out credits. That call has to keep meaning "refill everything". So the parameterless method stays and passes false to a form that takes a bool, bManter_Informados. I prefer that to an optional parameter on the existing method, because the present signature stays in place for whoever already binds to it.

The full adjustment also has to clear the marks. Suppose the user types "60", a plain Ajustar_CST() overwrites it with "00", and later someone calls the keeping form. If the ICMS mark were still on, that call would protect "00" as though the user had chosen it, and a changed movement type would no longer reach the column. Clearing the marks when bManter_Informados is false avoids this, and it also lets the per-tax conditions test the mark alone without looking at the argument again.

I put the clearing inside the check for Tipo_Movimento. With no movement type the method changes no CST, so the user's values are still on the item and their marks should stay too. Clearing before that check would forget the user's choices on a call that otherwise does nothing, and the next keeping call would then overwrite them.

Blank input needs a decision. Today a setter given an empty string still creates a CST object with that ID, and I leave that alone. For the mark, though, I treat null or empty as "no choice", so string.IsNullOrEmpty decides it. If the user types "60" and then clears the cell, the mark goes off and the next keeping adjustment fills the column from the type or the product. Without that rule the blank would be protected, and the user would have no way in the grid to hand the CST back.

Carregar puts a different clsNota_Fiscal_Terceiros_Item into the wrapper, so marks from the previous one must not carry over. I clear them right after the new object is created and before its key is set. Two limits remain. Code that writes a CST straight to Nota_Fiscal_Item, bypassing the grid columns, sets no mark, and its value is refilled as today. Assigning another item to the public field directly also leaves the marks as they were, and I still have to check whether any screen does that.

Inside the adjustment I keep the type-then-product order and add the mark to both branches of each tax. For a marked CST neither branch runs, so the product is not read for it either. A keeping call in which the type lacks only CSTs that are marked therefore never touches Produto. For unmarked CSTs the choice between type and product is unchanged, and the comment above the block has to say that it now concerns only those.

Tests should pin down the "60" over "00" case with and without the option, with the other three taxes checked alongside. They should also cover a blanked cell being refilled, a plain adjustment followed by a keeping one that picks up a new movement type, a call without a movement type that leaves both value and mark in place, and a Carregar after which nothing is protected. Each of the four columns deserves its own case, since a mark wired to the wrong tax is the likeliest slip here.

@@ -20,6 +20,12 @@
         /// wrapper's item.
         /// </summary>
         public clsNota_Fiscal_Terceiros_Item Nota_Fiscal_Item;
+
+        /// <summary>
+        /// Marks the CSTs filled in through the grid columns, so Ajustar_CST can keep them.
+        /// </summary>
+        private bool myCST_ICMS_Informado, myCST_IPI_Informado, myCST_PIS_Informado, myCST_COFINS_Informado;
+
         #region Propriedades
 
         /// <summary>
@@ -71,7 +77,11 @@
 
                 return (string.Empty);
             }
-            set { Nota_Fiscal_Item.CST_ICMS = new clsCST_ICMS(mySessao) { ID = value }; }
+            set
+            {
+                Nota_Fiscal_Item.CST_ICMS = new clsCST_ICMS(mySessao) { ID = value };
+                myCST_ICMS_Informado = !string.IsNullOrEmpty(value);
+            }
         }
 
         /// <summary>
@@ -89,7 +99,11 @@
 
                 return (string.Empty);
             }
-            set { Nota_Fiscal_Item.CST_IPI = new clsCST_IPI(mySessao) { ID = value }; }
+            set
+            {
+                Nota_Fiscal_Item.CST_IPI = new clsCST_IPI(mySessao) { ID = value };
+                myCST_IPI_Informado = !string.IsNullOrEmpty(value);
+            }
         }
 
         /// <summary>
@@ -107,7 +121,11 @@
 
                 return (string.Empty);
             }
-            set { Nota_Fiscal_Item.CST_PIS = new clsCST_PIS(mySessao) { ID = value }; }
+            set
+            {
+                Nota_Fiscal_Item.CST_PIS = new clsCST_PIS(mySessao) { ID = value };
+                myCST_PIS_Informado = !string.IsNullOrEmpty(value);
+            }
         }
 
         /// <summary>
@@ -125,7 +143,11 @@
 
                 return (string.Empty);
             }
-            set { Nota_Fiscal_Item.CST_COFINS = new clsCST_COFINS(mySessao) { ID = value }; }
+            set
+            {
+                Nota_Fiscal_Item.CST_COFINS = new clsCST_COFINS(mySessao) { ID = value };
+                myCST_COFINS_Informado = !string.IsNullOrEmpty(value);
+            }
         }
 
         public decimal GridCol_Total_Produto
@@ -180,6 +202,8 @@
                 GlobalUtil.Sessao.Sessao_Atual,
                 this.myConexao);
 
+            Limpar_CST_Informados();
+
             Nota_Fiscal_Item.Pkey = sID;
 
             Nota_Fiscal_Item.Carregar();
@@ -192,47 +216,69 @@
         /// </summary>
         public void Ajustar_CST()
         {
-            // With no movement type nothing changes. Otherwise each of the four CSTs takes the
+            Ajustar_CST(false);
+        }
+
+        /// <summary>
+        /// Same adjustment; with bManter_Informados the CSTs filled in through the grid are kept
+        /// and only the others are refilled.
+        /// </summary>
+        public void Ajustar_CST(bool bManter_Informados)
+        {
+            // With no movement type nothing changes. Otherwise each unmarked CST takes the
             // movement type's value when it has one and the product's value when it does not, e.g.
             // a type with only CST_ICMS set gives ICMS from the type and PIS, COFINS and IPI from
             // the product.
             if (this.Tipo_Movimento != null)
             {
-                if (this.Tipo_Movimento.CST_PIS != null)
+                if (!bManter_Informados)
+                {
+                    Limpar_CST_Informados();
+                }
+
+                if (!myCST_PIS_Informado && this.Tipo_Movimento.CST_PIS != null)
                 {
                     Nota_Fiscal_Item.CST_PIS = this.Tipo_Movimento.CST_PIS;
                 }
-                else
+                else if (!myCST_PIS_Informado)
                 {
                     Nota_Fiscal_Item.CST_PIS = this.Nota_Fiscal_Item.Produto.CST_PIS;
                 }
 
-                if (this.Tipo_Movimento.CST_COFINS != null)
+                if (!myCST_COFINS_Informado && this.Tipo_Movimento.CST_COFINS != null)
                 {
                     Nota_Fiscal_Item.CST_COFINS = this.Tipo_Movimento.CST_COFINS;
                 }
-                else
+                else if (!myCST_COFINS_Informado)
                 {
                     Nota_Fiscal_Item.CST_COFINS = this.Nota_Fiscal_Item.Produto.CST_COFINS;
                 }
 
-                if (this.Tipo_Movimento.CST_ICMS != null)
+                if (!myCST_ICMS_Informado && this.Tipo_Movimento.CST_ICMS != null)
                 {
                     Nota_Fiscal_Item.CST_ICMS = this.Tipo_Movimento.CST_ICMS;
                 }
-                else
+                else if (!myCST_ICMS_Informado)
                 {
                     Nota_Fiscal_Item.CST_ICMS = this.Nota_Fiscal_Item.Produto.CST_ICMS;
                 }
-                if (this.Tipo_Movimento.CST_IPI != null)
+                if (!myCST_IPI_Informado && this.Tipo_Movimento.CST_IPI != null)
                 {
                     Nota_Fiscal_Item.CST_IPI = this.Tipo_Movimento.CST_IPI;
                 }
-                else
+                else if (!myCST_IPI_Informado)
                 {
                     Nota_Fiscal_Item.CST_IPI = this.Nota_Fiscal_Item.Produto.CST_IPI;
                 }
             }
+        }
+
+        private void Limpar_CST_Informados()
+        {
+            myCST_ICMS_Informado = false;
+            myCST_IPI_Informado = false;
+            myCST_PIS_Informado = false;
+            myCST_COFINS_Informado = false;
         }
         #endregion Métodos
     }
